The analog type and fault lists always offer I2 and I30. A protection that does not work with those two currents still shows them as choices, and a caller has no way to ask for shorter lists. Picking I1 as the analog type also always hides I2 and I30 by name, so the binding assumes they are there.

Let a caller leave I2 and I30 out of the analog type list, the fault list and the rule that hides faults for I1. Callers that ask for nothing special must keep the same items, in the same order, and the same formulas.

The analog type list and the fault list both end with the same two entries, I2 and I30, written out as literals in each builder. AnalogType() takes no arguments and neither does Fault(), so whoever builds a settings page gets five analog types and ten faults whether or not the protection works with those two currents. For one that does not, two of the choices in each list are noise at best, and at worst they let somebody configure a test that makes no sense.

The two lists are also tied together by SetFaultBindings. Its hidden-items formula starts by comparing the analog type with 'I1' and, on a match, hides 'I216A;I2;I30'. That text assumes the fault list contains I2 and I30. If I only shorten the lists, the formula goes on hiding keys that no longer exist. The framework may well ignore unknown keys there, but I would have to check that, and I prefer not to depend on it. So the option has to reach three places: both list builders and the binding.

I add one optional boolean, hasI2I30, to each of the three methods, with true as the default. The name is blunt, but it says exactly which keys it governs, and those are the keys a maintainer will search for. One flag for the pair is enough, because both lists carry the two entries together and the I1 rule hides them together. Two separate flags would give four combinations to bind and explain, with nothing in this code asking for the mixed ones.

An alternative is to let callers pass their own item arrays. That is more flexible, but it moves the keys and their localized captions out to every caller, and the formulas here compare against those keys as plain strings. A mistyped key would then fail quietly. Another route is to leave the lists full and hide I2 and I30 with a longer formula. That covers the fault list only, and it keeps entries around that the caller never wanted. Building the shorter list in the first place is simpler.

I also consider having SetFaultBindings work out the answer from the units it receives, so that the flag need not be passed three times. That would need a way to read back the items of an EnumUnit or an EnumCollectionUnit, and I would have to confirm that the framework offers one. An explicit argument is duller but certain. The cost is that the three calls must agree, so I say so in the parameter description of SetFaultBindings and again in the comment inside Fault.

The pair itself moves into a small private helper, GetI2I30Items, which returns either the two items or an empty array. Both builders append its result with Concat and ToArray, so what they hand over as items is still an EnumItem array. The helper creates new EnumItem objects on each call. Today each list has its own instances, and I keep it that way in case a unit holds state on its items.

Take AnalogType() as the first example. Under the present lines it offers Phase, Inphase, I1, I2 and I30. Under the new lines the same call offers those five in that order, because the appended pair lands where the literals stand now. AnalogType(false) offers Phase, Inphase and I1. Fault() likewise keeps its ten keys with I2 and I30 after CA, while Fault(false) stops at CA and has eight.

For the binding, take an analog type of 'I1'. Today the formula yields 'I216A;I2;I30' for it. With the default flag the concatenated text comes out character for character the same, so the formula does not change. With false, the first piece becomes a comparison with 'I1' that yields 'I216A' alone, which is a key the shorter fault list still has. For 'Phase' the answer is '!AN;BN;CN' in both cases, since that branch does not mention either current.

I leave the later comparisons with I2 and I30 in the formula. When the analog type cannot take those values they never match, so they do no harm, and dropping them would mean keeping two versions of the chain in step. The rule that locks the fault for certain analog types is probably fine for the same reason: a comparison with a value nobody can select changes nothing for the remaining ones. Only the I1 branch names the absent keys while still being reachable.

One edge case is a stored setting. If a saved configuration already holds I2 as its analog type and its page later starts using the shorter lists, the stored value no longer has an entry. How the framework treats such a value still has to be checked before any existing page switches over. Nothing here makes that switch, so saved data sees no difference from this change alone.

The present callers, the protection container and the tests that build their own fault, call AnalogType and Fault without arguments and SetFaultBindings with two. They all compile as they are and get what they get today. Some tests derive their fault from the parameters of the protection, so a protection that opts out should pass false when those tests build their fault too. Since optional parameters alter the method signatures, any separately built assembly that uses these methods has to be recompiled.

A test should pin down the defaults first: five analog type keys and ten fault keys in the present order, and an unchanged hidden-items text for I1. Then it should ask for the short form and check for three and eight keys, with neither I2 nor I30 among them. Last, it should bind two short units and confirm that I1 hides only I216A while Phase still gives '!AN;BN;CN'. A check that two default units do not share their I2 item would guard the helper against later caching.

@@ -19,7 +19,11 @@
 		/// </summary>
 		/// <param name="fault"></param>
 		/// <param name="analogType"></param>
-		public static void SetFaultBindings(EnumCollectionUnit fault, EnumUnit analogType)
+		/// <param name="hasI2I30">
+		/// Есть ли в списках I2 и I30.
+		/// Значение должно совпадать с переданным в Mode.AnalogType и Mode.Fault
+		/// </param>
+		public static void SetFaultBindings(EnumCollectionUnit fault, EnumUnit analogType, bool hasI2I30 = true)
 		{
 			// значение
 			fault.SetFormula("I.FaultConvert(", analogType, ")");
@@ -29,8 +33,12 @@
 			// The hidden-items formula is a chain of ternaries over the analog type, ending in ''.
 			// For example, analog type 'Phase' yields '!AN;BN;CN', 'I1' yields 'I216A;I2;I30', and
 			// any key not listed yields ''.
+			// When the lists are built without I2 and I30, 'I1' yields just 'I216A', so that the
+			// formula does not hide keys the fault does not have. The 'I2' and 'I30' comparisons
+			// below then simply never match.
+			string hiddenForI1 = hasI2I30 ? "I216A;I2;I30" : "I216A";
 			StringProperty hiddenItems = fault.HiddenItems;
-			hiddenItems.SetFormula(analogType, " == 'I1' ? 'I216A;I2;I30' : ",
+			hiddenItems.SetFormula(analogType, " == 'I1' ? '" + hiddenForI1 + "' : ",
 				analogType, " == 'Phase' ? '!AN;BN;CN' : ",
 				analogType, " == 'Inphase' ? '!I216A' :",
 				analogType, " == 'I2' ? '!I2' : ",
@@ -126,10 +134,15 @@
 			/// <summary>
 			/// Признак аналоговой логики
 			/// </summary>
-			public static EnumUnit AnalogType()
-			{
-				// Defers to the shared LibraryFactory analog-type builder and supplies five keys.
-				// Three of them, 'I1', 'I2' and 'I30', are the same keys as in the Fault unit, and
+			/// <param name="hasI2I30">
+			/// Предлагать ли I2 и I30
+			/// </param>
+			/// <returns></returns>
+			public static EnumUnit AnalogType(bool hasI2I30 = true)
+			{
+				// Defers to the shared LibraryFactory analog-type builder and supplies five keys,
+				// or three when I2 and I30 are left out.
+				// 'I1', 'I2' and 'I30' are the same keys as in the Fault unit, and
 				// SetFaultBindings compares against all five.
 				return LibraryFactory.Mode.AnalogType(isActive: true,
 					items: new[]
@@ -137,20 +150,21 @@
 			new EnumItem              ("Phase",    LibraryLocalization.AnalogLogic.Phase),
 			new EnumItem              ("Inphase",  LibraryLocalization.AnalogLogic.Inphase),
 			new EnumItem              ("I1",       LibraryLocalization.AnalogLogic.Phase3),
-
-			new EnumItem              ("I2",  LibraryLocalization.Fault.I2),
-			new EnumItem              ("I30", LibraryLocalization.Fault.I30),
-					});
+					}.Concat(GetI2I30Items(hasI2I30)).ToArray());
 			}
 
 			/// <summary>
 			/// Вид КЗ
 			/// </summary>
-			/// <returns></returns>
-			public static EnumCollectionUnit Fault()
-			{
-				// Ten keys, always active. SetFaultScheme and SetPlainFaultScheme test for
-				// 'I216A', and the hidden-items formula names these same keys.
+			/// <param name="hasI2I30">
+			/// Предлагать ли I2 и I30
+			/// </param>
+			/// <returns></returns>
+			public static EnumCollectionUnit Fault(bool hasI2I30 = true)
+			{
+				// Ten keys, or eight when I2 and I30 are left out, always active. SetFaultScheme
+				// and SetPlainFaultScheme test for 'I216A', and the hidden-items formula names
+				// these same keys, so SetFaultBindings has to get the same flag.
 				return new EnumCollectionUnit(
 					"Fault",
 					LibraryLocalization.Fault.Type,
@@ -168,10 +182,7 @@
 			new EnumItem              ("AB", LibraryLocalization.Fault.AB),
 			new EnumItem              ("BC", LibraryLocalization.Fault.BC),
 			new EnumItem              ("CA", LibraryLocalization.Fault.CA),
-
-			new EnumItem              ("I2",  LibraryLocalization.Fault.I2),
-			new EnumItem              ("I30", LibraryLocalization.Fault.I30),
-						});
+						}.Concat(GetI2I30Items(hasI2I30)).ToArray());
 			}
 
 			/// <summary>
@@ -192,6 +203,28 @@
 			new EnumItem              ("Back",    LibraryLocalization.Direction.Back)
 						});
 			}
+
+			/// <summary>
+			/// Элементы I2 и I30, общие для признака аналоговой логики и вида КЗ
+			/// </summary>
+			/// <param name="hasI2I30">
+			/// Предлагать ли I2 и I30; иначе список пуст
+			/// </param>
+			/// <returns></returns>
+			private static EnumItem[] GetI2I30Items(bool hasI2I30)
+			{
+				if (!hasI2I30)
+				{
+					return new EnumItem[0];
+				}
+
+				// New items on every call, so that two units never share an instance.
+				return new[]
+				{
+					new EnumItem("I2", LibraryLocalization.Fault.I2),
+					new EnumItem("I30", LibraryLocalization.Fault.I30),
+				};
+			}
 		}
 	}
 }
